Each of the nine mineral names sits in its own array, mineral1 to mineral9. The resource counts in mineral_game, however, are kept by slot index. So any code that wants to show "the name of mineral i" has to choose among nine separately named fields by hand, and each screen repeats that choice.

I'd like one shared way to turn a mineral's slot index into its name in the currently selected language. The name should be exactly the text the matching mineral array already holds. Every part of the game would then label the same slot the same way.

Today the class keeps two parallel things for minerals, and nothing connects them. mineral_game is an int array with nine zero-filled slots holding the counts. mineral1 through mineral9 are nine independent six-entry string arrays holding the names. The only link is a comment noting that the counts match.

A caller that loops over mineral_game and finds mineral_game[i] > 0 has no way to reach the name for i. It has to branch to the right named field and then index it with Global.Select_Language. The program does this in several places: in lunageme.cs and maincontrol.cs a separate return statement reads each of Global.mineral1 through mineral8 by name, and itemworld.cs assigns Global.mineral9 directly. That is the gap: a slot index exists, but a name lookup by index does not.

I'll add a jagged array, mineral_names, whose nine entries are the existing mineral1 to mineral9 arrays in numeric order. I'll also add a small static method, MineralName(int id), that returns mineral_names[id][Select_Language]. Slot 0 maps to mineral1 and slot 8 to mineral9, following the numbering the names already have. The callers probably use the same pairing of cost index and name, but that still has to be checked before any of them switches over.

I considered two other routes. One is a switch inside the method over the nine fields. It works, but it gives callers nothing to iterate, while a table has a Length that lines up with mineral_game.Length. The other is looking up a field by the composed name "mineral" + (id + 1) through reflection, which is slow and fragile for something called while labels are drawn. The table holds references to the very same string arrays rather than copies, so an edit to an entry such as mineral3[2] shows through the table too. The one case it would miss is a caller replacing a whole mineralN field with a new array. Code elsewhere probably only indexes these arrays and never reassigns them, so I accept that trade.

Declaration order matters here. C# runs static field initializers in text order. If mineral_names were declared above mineral9, it would capture null for every array not yet initialized, and MineralName would throw NullReferenceException. That is why the table goes directly after mineral9's initializer. I'll also add "in the order they are declared" to the header sentence about static initializers so the rule is written down.

Two examples show the result. With Select_Language at 1 and id 4, MineralName returns mineral5[1], which is "Colorless Diamond". With the default Select_Language of 0 and id 8, it returns "Гелий-3", the same text as Global.mineral9[Global.Select_Language]. The method deliberately adds no fallback. An id outside 0–8, such as 9 or -1, throws IndexOutOfRangeException, and so does a language index outside 0–5. That matches what direct indexing of these arrays does today, so switching a caller over changes neither its results nor its failures.

The comments need mending along with the code. The file header says the class declares no methods, which stops being true, so it will name the one lookup. The mineral_game summary will state which array names which slot and point to the lookup. The summary above mineral1 will note that the arrays' numbering now fixes the slot order, so renumbering them renames slots. No existing field, default or string changes, and callers that read Global.mineral2[Global.Select_Language] directly keep getting exactly what they get now.

A test should check, for every id from 0 to 8 and every language index from 0 to 5, that MineralName(id) with Select_Language set to that index equals the matching mineralN entry. It should check that mineral_names.Length equals mineral_game.Length, and that no entry of mineral_names is null, which guards the declaration order. It should also check that ids 9 and -1 throw IndexOutOfRangeException. The test must restore Select_Language afterwards, because it is process-wide static state that would otherwise leak into later tests.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's process-wide state as public static fields: sound, music and joystick switches,
  * coin, score and level counters, social-profile and friend data, and localized interface text.
- * The class declares no methods, so other code reads and writes these fields directly, and each
- * reader sees the last value written. Static initializers fill the arrays once, when the class is
+ * Apart from one lookup that names a mineral by its slot index, the class declares no methods, so
+ * other code reads and writes these fields directly, and each reader sees the last value written.
+ * Static initializers fill the arrays once, in the order they are declared, when the class is
  * first touched, and the values then last for the rest of the process, across Unity scene loads.
  * In most text arrays the six entries run Russian, English, German, Spanish, French, Italian, so
  * one language index picks the same language from each array.
@@ -173,7 +174,9 @@
     public static int[] upgrade_add_game = new int[16];// Доп улучшения
     /// <summary>
     /// mineral_game has nine zero-filled slots, the same count as the mineral1 to mineral9 name
-    /// arrays declared below.
+    /// arrays declared below. Slot 0 is named by mineral1 and so on up to slot 8 by mineral9;
+    /// mineral_names holds that order and MineralName(i) gives slot i's name in the selected
+    /// language.
     /// </summary>
     public static int[] mineral_game = new int[9]; // Минералы (ресурсы)
     /// <summary>
@@ -327,7 +330,8 @@
     };
     /// <summary>
     /// The nine mineral arrays, mineral1 to mineral9, each give one mineral's name in the six
-    /// language positions.
+    /// language positions. Their numbering fixes the slot order: mineralN names slot N - 1 of
+    /// mineral_game, so renumbering them renames the slots.
     /// </summary>
     public static string[] mineral1 = new string[]
     {
@@ -368,6 +372,24 @@
     {
         "Гелий-3","Helium-3","Helium-3","El helio-3","Hélium-3","Elio-3"
     };
+    /// <summary>
+    /// mineral_names lists mineral1 to mineral9 in order, so entry i names the resource counted in
+    /// mineral_game[i]. The entries are the same arrays, not copies. It is declared after mineral9
+    /// because static initializers run in text order, and an earlier declaration would hold null.
+    /// </summary>
+    public static string[][] mineral_names = new string[][]
+    {
+        mineral1, mineral2, mineral3, mineral4, mineral5, mineral6, mineral7, mineral8, mineral9
+    };
+    /// <summary>
+    /// MineralName returns the name of mineral slot id (0–8) in the language chosen by
+    /// Select_Language, the same text as reading the matching mineral array directly. An id
+    /// outside 0–8 or a language index outside 0–5 throws IndexOutOfRangeException.
+    /// </summary>
+    public static string MineralName(int id)
+    {
+        return mineral_names[id][Select_Language];
+    }
     /// <summary>
     /// The txt_ labels here are single words or short phrases with no placeholders.
     /// </summary>
